The Bluetooth device list only ever grows. Once a device has been discovered it stays listed for as long as the screen lives, so people try to connect to hardware that was switched off or carried away several scans ago. The list should follow what is really nearby: a device that two completed scans in a row fail to report should disappear. Connected devices must stay listed, and a scan that ends with Bluetooth off must not count. A listed device should also refresh when it connects, as it already does on disconnect, with these refreshes made on the main thread.

The service tells this view model about discoveries, adapter state, the end of a scan and connection changes. Discoveries are merged into Devices, as the header comment says, but no event leads to anything being taken out. When a scan ends, OnAdapterScanTimeoutElapsed raises a change for IsRefreshing and, if the adapter is off, shows an alert. That is the one moment when absence could be judged, and today it is not used for that. The cause is therefore simple: the view model keeps no record of when a device was last reported, so it cannot tell a present device from one that has gone.

The obvious cheap answer is to empty Devices whenever a scan starts. I don't want that. The list would flash empty on every refresh, a person about to tap a row would lose it, and a connected device would vanish because a connected peripheral often stops advertising. Judging at the end of a scan keeps the list steady while results come in.

One missed scan is weak evidence, because advertising is intermittent and a device in range can easily go unreported in a single window. I settle on two completed scans in a row. It is a fixed constant for now; I see no need yet for each screen to choose its own value.

For the bookkeeping I number the scans and store, per address, the number of the scan that last reported it. When a scan completes, the difference between the current number and the stored one is exactly the count of misses in a row. This needs no reset at scan start, which matters because a refresh could be requested while a scan is already running, and clearing a record at that point would throw away valid sightings.

Take two devices with addresses 00:00:00:00:00:01 and 00:00:00:00:00:02, both reported in the first scan, so both carry the number 0. The second scan reports only the first device. At its end the second device has a difference of 1 and stays. The third scan again reports only the first, the difference becomes 2, and the second device is removed. Under the present lines that third timeout merely raises IsRefreshing and both rows remain, however many scans follow.

The simple path has to stay as it is. I know that a test builds this view model, waits until two devices are present and the adapter has stopped scanning, and then checks both addresses. After that first scan both differences are 0, so nothing is removed. Even a further timeout with no new sightings would give 1, which is still below the limit.

Sightings get their own private handler on OnDeviceDiscoveredAction instead of going into OnDeviceDiscover. That method is probably open to subclasses, as OnDeviceConnection is, and an override that skips the base call would otherwise make every device look absent. The separate handler also means that only addresses that came through discovery are ever candidates for removal. If a subclass puts entries of its own into Devices, they have no record and are left alone. A discovery without an address can't be followed, so it is not recorded and its row behaves as it does now.

Connected devices need the same care. OnDeviceConnection is an empty hook, so nothing in the base class currently reacts to a connection. I attach a second private handler to OnDeviceConnectionAction that remembers the device, and leave the hook in place for subclasses. While a listed device is remembered as connected, each completed scan counts as a sighting for it. A device that connects after scan 0 and remains connected through scans 1 to 5 then carries the number 5, so after disconnecting it has to miss scans 6 and 7 before it goes.

That handler also calls Update on the matching row. The two disconnect handlers already do this, and the header comment claims that connection changes refresh the entry, which is only half true today. Since all three events now do the same work apart from one flag, they share one method. Matching stays by Id there, because that is how the disconnect handlers match at present, and a device that is not listed still causes no refresh.

Threading has to be settled at the same time. The disconnect handlers search Devices on whatever thread the service calls them from, as their comment admits. That is already fragile against a discovery adding a row, and removals would make it worse. I move the search and the refresh to the main thread with InvokeOnMainThread, and let the new fields be touched only there as well, so no lock is needed. The visible consequence is that a disconnect raised from a background thread may refresh its row slightly later than it does now.

Adapter state matters in two ways. If a scan ends while the adapter is off, silence says nothing about which devices are nearby, so the alert appears as before and the scan is not counted. Turning Bluetooth off also ends every connection, and I can't be sure that the service raises a disconnect for each one. OnStateChange therefore forgets the remembered connections when isOn is false; otherwise a stale one could hold its row in the list indefinitely. IsBluetoothOn is still assigned first, exactly as today. Rows are not cleared at that point, since switching Bluetooth off for a moment should not wipe the screen.

Records are dropped together with the row, and also for addresses that have no row, for example because a subclass filters them out. Without that, phones that rotate their addresses would leave entries behind for as long as the screen is open. Should a removed device come back, its next discovery starts a fresh record. After a removal I raise a change for Devices, so bindings that depend on the property itself are told about it.

One assumption should be checked in the service: it has to report a known device again in each later scan, not only the first time it is ever found. The existing merge logic probably exists for just that reason. If reports turned out to be once only, present devices would drop out after two quiet scans, so this is the first thing I would confirm.

A test should pin down that a device survives one missed scan and goes after the second, and that a sighting in between starts the count again. It should also show that a connected device outlasts any number of silent scans and then gets two more after disconnecting, that scans ending with the adapter off remove nothing, and that connecting refreshes the row. Destroying the view must detach both new handlers, which is why each appears in UnSubscribeEvents beside its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Base view model for screens that list Bluetooth devices. The constructor attaches handlers to
  * the BluetoothService's events and starts a scan on a background task. Discovered devices are
- * merged into Devices on the main thread, adapter state feeds IsBluetoothOn, and connection
+ * merged into Devices on the main thread, and an unconnected device that two completed scans in a
+ * row do not report is dropped again. Adapter state feeds IsBluetoothOn, and connection
  * changes refresh the matching list entry. The handlers are attached only in the constructor, not
  * in the base SubscribeEvents hook, and UnSubscribeEvents removes them when the view is destroyed,
  * after which no further service events arrive. The two-parameter class adds only the result
@@ -13,6 +14,7 @@
 using MvvmCrossLib.Model;
 using MvvmCrossLib.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +32,24 @@
         public MvxObservableCollection<BluetoothDevice> Devices { get => _devices; set { _devices = value; RaisePropertyChanged(() => Devices); } }
         protected readonly BluetoothService _bluetoothService;
         private bool _isBluetoothOn;
+
+        /// <summary>
+        /// Number of completed scans in a row without a sighting after which a device leaves the
+        /// list. A single miss is tolerated, because a device in range does not always advertise
+        /// within one scan.
+        /// </summary>
+        private const int MissedScansBeforeRemoval = 2;
+
+        // The fields below are touched on the main thread only, so they need no lock.
+
+        // Number of the current scan; it goes up by one each time a scan completes.
+        private int _scanNumber;
+
+        // Address of each discovered device, with the number of the scan that last reported it.
+        private readonly Dictionary<string, int> _lastSeenScans = new Dictionary<string, int>();
+
+        // Devices the service has reported as connected and not yet as disconnected.
+        private readonly List<BluetoothDevice> _connectedDevices = new List<BluetoothDevice>();
 
         public bool IsBluetoothOn { get => _isBluetoothOn; set { _isBluetoothOn = value; RaisePropertyChanged(() => IsBluetoothOn); } }
 
@@ -81,6 +101,7 @@
         private void SubscribeEvent()
         {
             // Schedule device service
+            _bluetoothService.OnDeviceDiscoveredAction += TrackDiscovery;
             _bluetoothService.OnDeviceDiscoveredAction += OnDeviceDiscover;
 
             // On bluetooth status change
@@ -90,18 +111,71 @@
             // on connection state change
             _bluetoothService.OnDeviceConnectionLostAction += OnDeviceConnectionLost;
             _bluetoothService.OnDeviceDisconnectedAction += OnDeviceDisconnected;
+            _bluetoothService.OnDeviceConnectionAction += TrackConnection;
             _bluetoothService.OnDeviceConnectionAction += OnDeviceConnection;
         }
 
         // Called by the base lifecycle when the view is destroyed.
         protected override void UnSubscribeEvents()
         {
+            _bluetoothService.OnDeviceDiscoveredAction -= TrackDiscovery;
             _bluetoothService.OnDeviceDiscoveredAction -= OnDeviceDiscover;
             _bluetoothService.OnStateChangeAction -= OnStateChange;
             _bluetoothService.OnAdapterScanTimeoutElapsed -= OnAdapterScanTimeoutElapsed;
             _bluetoothService.OnDeviceConnectionLostAction -= OnDeviceConnectionLost;
             _bluetoothService.OnDeviceDisconnectedAction -= OnDeviceDisconnected;
+            _bluetoothService.OnDeviceConnectionAction -= TrackConnection;
             _bluetoothService.OnDeviceConnectionAction -= OnDeviceConnection;
+        }
+
+        /// <summary>
+        /// Notes in which scan a device was last reported. Kept apart from OnDeviceDiscover so that
+        /// an override there cannot make a present device look absent.
+        /// </summary>
+        /// <param name="device"></param>
+        private void TrackDiscovery(BluetoothDevice device)
+        {
+            InvokeOnMainThread(() =>
+            {
+                // A device without an address cannot be followed from scan to scan, so it is never
+                // a candidate for removal.
+                if (device.Address != null)
+                {
+                    _lastSeenScans[device.Address] = _scanNumber;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps a connected device in the list. Separate from OnDeviceConnection, which belongs to
+        /// subclasses.
+        /// </summary>
+        /// <param name="device"></param>
+        private void TrackConnection(BluetoothDevice device)
+        {
+            UpdateConnection(device, true);
+        }
+
+        /// <summary>
+        /// Remembers or forgets a connection and refreshes the matching list entry.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="isConnected"></param>
+        private void UpdateConnection(BluetoothDevice device, bool isConnected)
+        {
+            InvokeOnMainThread(() =>
+            {
+                _connectedDevices.RemoveAll(d => d.Id == device.Id);
+                if (isConnected)
+                {
+                    _connectedDevices.Add(device);
+                }
+
+                // Unlike discovery, matching here is by Id; a device not in the list is not
+                // refreshed.
+                var item = Devices.FirstOrDefault(d => d.Id == device.Id);
+                item?.Update();
+            });
         }
 
         /// <summary>
@@ -143,6 +217,12 @@
         private void OnStateChange(bool isOn)
         {
             IsBluetoothOn = isOn;
+            if (!isOn)
+            {
+                // No connection outlives the adapter, and a disconnect may not be reported for each
+                // one. A connection left here would keep its device listed for good.
+                InvokeOnMainThread(() => _connectedDevices.Clear());
+            }
         }
 
         private void OnAdapterScanTimeoutElapsed()
@@ -152,6 +232,45 @@
             {
                 ShowAlert("", "Please activate bluetooth phone!");
             }
+            else
+            {
+                // With the adapter off, silence says nothing about which devices are nearby, so
+                // only a scan that ends with it on is counted.
+                CompleteScan();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current scan and removes the devices that have been missing for too long.
+        /// </summary>
+        private void CompleteScan()
+        {
+            InvokeOnMainThread(() =>
+            {
+                // Only discovered addresses are looked at, so entries a subclass adds by itself are
+                // left alone.
+                foreach (var sighting in _lastSeenScans.ToList())
+                {
+                    var item = Devices.FirstOrDefault(d => d.Address == sighting.Key);
+                    if (item != null && _connectedDevices.Any(d => d.Id == item.Id))
+                    {
+                        // A connected device may stop advertising, so the connection itself counts
+                        // as a sighting.
+                        _lastSeenScans[sighting.Key] = _scanNumber;
+                    }
+                    else if (_scanNumber - sighting.Value >= MissedScansBeforeRemoval)
+                    {
+                        _lastSeenScans.Remove(sighting.Key);
+                        if (item != null)
+                        {
+                            Devices.Remove(item);
+                            RaisePropertyChanged(() => Devices);
+                        }
+                    }
+                }
+
+                _scanNumber++;
+            });
         }
 
         /// <summary>
@@ -160,10 +279,7 @@
         /// <param name="device"></param>
         private void OnDeviceConnectionLost(BluetoothDevice device)
         {
-            // Unlike discovery, matching here is by Id and runs on the caller's thread; a device
-            // not in the list is ignored.
-            var item = Devices.FirstOrDefault(d => d.Id == device.Id);
-            item?.Update();
+            UpdateConnection(device, false);
         }
 
         /// <summary>
@@ -172,10 +288,7 @@
         /// <param name="device"></param>
         private void OnDeviceDisconnected(BluetoothDevice device)
         {
-            // As for a lost connection: matched by Id, and nothing happens when the device is not
-            // listed.
-            var item = Devices.FirstOrDefault(d => d.Id == device.Id);
-            item?.Update();
+            UpdateConnection(device, false);
         }
 
         /// <summary>
